When eBay reports an order as cancelled, the import works through its positions one at a time. Two positions linked to the same sales order cause two cancellation attempts, and the whole sales order is cancelled even if it also holds sales from eBay orders that are still valid. Shipped or refused cancellations end silently.

Each linked sales order should be handled once per cancelled eBay order and cancelled only when none of its eBay sales is still open. Positions that were never imported should be left alone. The seller's log should list the cancelled orders and say why a sales order was kept, without repeating the new hints when a known cancellation comes in again.

The cancellation path is `CancelTransactionsForPositions`, and `ProcessOrderList` hands it only `order.OrderPositionList`. The method is a single loop that does two jobs per position. It writes status 8 to the transaction, and it then tries to cancel the sales order behind `kBestellung`. The status belongs to a position, but the sales order does not, and most of the trouble comes from mixing the two.

Take a cancelled eBay order with two positions whose transactions both carry `kBestellung` 71. Today the first pass sets status 8, loads sales order 71, finds no invoice and no dispatched shipment, and calls `Stornieren`. The second pass does the same for sales order 71 again. If both results report `AlleAuftraegeStorniert`, `NotifyReceiver` also runs twice. If sales order 71 has an invoice, the correction message is written twice instead.

The second problem weighs more. Nothing in the loop asks what else belongs to the sales order. Suppose sales order 80 holds one sale from eBay order A and one from eBay order B, and only A is cancelled. The present code sees a link to 80, no invoice and no shipment, and it cancels 80 as a whole, so the sale from B goes with it. A user can probably combine several eBay sales in one sales order, because the link is stored per transaction.

The third gap is silence. An order with an invoice leaves a message, but a shipped order simply skips the block. A result in which `AlleAuftraegeStorniert` is false is ignored as well. In both cases the transactions have status 8 while the sales order lives on, and the seller has no hint that something needs manual attention.

I therefore split the work into two phases. First I collect the stored transactions of the eBay order and set all of them to the cancelled status. Then I take the distinct `kBestellung` values that are not 0 and handle each one once. The order of the phases matters: the check for open sales reads the database, so every position of this eBay order must already be saved as cancelled, or an order with two positions would block itself.

A smaller alternative would be to keep the loop and remember the handled `kBestellung` values in a set. That removes the double call, but the check for open sales would then run at the first position, while the second is still open in the database. The second position of sales order 71 would then prevent its cancellation. The two-phase form avoids that without special cases.

The open-sales check counts rows in `ebay_transaction` with the same `kBestellung` whose `Status` is NULL or differs from 8. For sales order 71 the count is 0 after the first phase, so the cancellation goes ahead once. For sales order 80 the count is 1 while B is valid, so 80 stays and the seller gets a hint. When B is cancelled later, the count drops to 0 and 80 is cancelled then. The column name `Status` is inferred from the property of the same name on the entity, so it is worth confirming against the schema.

The shipment check also belongs to the sales order. `TransactionShipped` starts from an item and transaction pair only to reach `kBestellung` and join the delivery notes from there. Since I already hold that id, the query can start at `tLieferschein` directly. The meaning stays the same: any shipment with a `dVersendet` value counts as shipped, and the parsing of the scalar is untouched.

Positions without a stored transaction currently become an empty entity with key 0, which is still sent to the update procedure with status 8. That write has no sensible target and probably changes no row. I filter such positions out with `TransactionExists`, which requires `kTransaction` above 0. If none of the positions is stored, both phases have nothing to do and the order is passed over.

For the invoice case I keep the existing check, its position before the shipment check, and the existing message. The only difference is that it now appears once per sales order instead of once per position. The new hints use the same log codes, title and entry type as that message, because they tell the seller the same kind of thing: the cancellation was not carried through, and this is the reason.

Repeated hints need some care. A cancelled eBay order can probably arrive again on a later run, and a shipped order would then produce the same new hint each time. Before the first phase I check whether any stored transaction still has a status other than 8, and I write the new hints only in that case. The cancellation itself is still attempted on every arrival, as it is today, so a sales order that was blocked earlier can be cancelled once the obstacle is gone.

The summary at the end of the run mirrors the one for imported orders. I collect the eBay order id once when at least one of its sales orders was reported as cancelled, even if its positions are spread over two sales orders. This needs the whole `OrderModel` in the cancellation path, not just the positions. Whether `Stornieren` reports success again for a sales order that is already cancelled still has to be checked. If it does, the id can appear again in a later run, just as the notification can already be repeated today.

One edge remains deliberate. If A and B from sales order 80 are both cancelled in the same run, A is processed first and finds B still open, so a hint is written for A. B then finds nothing open and cancels 80, and the summary lists B. The final state is right, and the hint was true when it was written. Avoiding it would mean deferring all cancellations to the end of the run, which I do not think is worth the extra state.

Tests should pin down the number of `Stornieren` calls: one for two positions on sales order 71, none for 80 while B is open, and one after B is cancelled. They should also cover an invoiced sales order with two positions giving one message, a shipped one giving a hint only on the first arrival, and an order with no stored transaction causing no update at all. `CallEbaySynchronize` constructs the import and passes `Execute` on as a delegate, and both signatures stay as they are, so nothing has to change there.

@@ -4,8 +4,9 @@
  * ApiCallExecutor. For each page it preloads buyers, transactions, checkout positions and deletion
  * markers into fields that later steps read and extend. ProcessOrderList then sends cancelled
  * orders to the cancellation path and active or completed orders to buyer, transaction, checkout
- * and alien-item writes. New transactions can also end the listing when stock runs out, and
- * inserted order ids are logged once the run finishes.
+ * and alien-item writes. The cancellation path handles each linked sales order once and keeps it
+ * while other eBay sales on it are still open. New transactions can also end the listing when
+ * stock runs out, and inserted and cancelled order ids are logged once the run finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
 internal class CallEbayOrderImport
 {
+    /// <summary>
+    /// Transaction status written for every stored position of a cancelled eBay order.
+    /// </summary>
+    private const int TransactionStatusCancelled = 8;
+
     /// <summary>
     /// Resolved once in the constructor and used for the cleanup, checkout-position and
     /// deletion-marker reads and writes.
@@ -82,6 +88,11 @@
     /// appears twice in the final log text.
     /// </summary>
     private List<string> _importedOrderIdList { get; }
+    /// <summary>
+    /// Holds the id of each cancelled eBay order for which at least one linked sales order was
+    /// cancelled. An order is added once, however many positions it has.
+    /// </summary>
+    private List<string> _cancelledOrderIdList { get; }
 
     /// <summary>
     /// Stores the run context. The order service is resolved from the dependency resolver rather
@@ -102,6 +113,7 @@
         this.ApiOptions = apiOptions;
         this.SyncId = syncId;
         this._importedOrderIdList = new List<string>();
+        this._cancelledOrderIdList = new List<string>();
 
         this._orderService = this.GetDependencyResolver().GetInstance<IEbayOrderService>();
     }
@@ -184,6 +196,12 @@
 
         this.Gesamtprogress.LogManager.WriteLog(this.EbayUser.cName, logMessage, LogEntry.Type.Success);
 
+        if (this._cancelledOrderIdList.Count > 0)
+        {
+            // Only written when at least one sales order was cancelled during this run.
+            cylatroDB.cylatroEbay_logbuch.doLog(this.EbayUser.kEbayuser, 4, 1, "Bestellungen storniert", $"{this._cancelledOrderIdList.Count} Bestellungen storniert: {string.Join(",", this._cancelledOrderIdList)}");
+        }
+
         if (this._importedOrderIdList.Count > 0)
         {
             // Only written when at least one transaction was newly inserted. The details list the
@@ -216,7 +234,7 @@
             switch (order.OrderStatus.OrderStatus)
             {
                 case "Cancelled":
-                    this.CancelTransactionsForPositions(order.OrderPositionList);
+                    this.CancelOrder(order);
                     continue;
                 case "Active" or "Completed":
                     break;
@@ -258,84 +276,153 @@
         }
     }
 
-    private void CancelTransactionsForPositions(List<OrderPositionModel> orderPositionList)
-    {
-        foreach (var order in orderPositionList)
-        {
-            // A position with no cached transaction gets an empty entity with key 0, and status 8
-            // is still written for it.
-            var transaction = this.transactionList.Find(t => t.ItemId == order.EbayItemID && t.TransactionId == order.EbayTransactionID) ?? new cylatroDB.cylatroEbay_transaction();
-            transaction.Status = 8;
+    private void CancelOrder(OrderModel order)
+    {
+        var transactions = this.FindStoredTransactions(order.OrderPositionList);
+
+        // Read before the status is overwritten. False means that an earlier run has already
+        // recorded this cancellation, so the hints below are not written again.
+        var firstCancellation = transactions.Any(t => t.Status != TransactionStatusCancelled);
+
+        // All positions are saved as cancelled before any sales order is touched, because the
+        // check for open transactions reads their status from the database.
+        foreach (var transaction in transactions)
+        {
+            transaction.Status = TransactionStatusCancelled;
             this.UpdateEbayTransactionInDatabase(transaction);
-
-            // The sales order is only touched when the transaction exists and is linked to one
-            // (kBestellung not 0).
-            if (this.TransactionExists(transaction) && transaction.kBestellung != 0)
-            {
-                var auftrag = new cylatroDB.Verkauf.cylatroAuftrag(transaction.kBestellung);
-
-                if (!auftrag.ExistsInDB())
-                {
-                    continue;
-                }
-
-                // An order that already has invoices is not cancelled. The message is logged and
-                // the loop moves to the next position.
-                if (auftrag.Rechnungen.Count > 0)
-                {
-                    cylatroDB.cylatroEbay_logbuch.doLog(this.EbayUser.kEbayuser, 4, 2, "Storno kann nicht durchgeführt werden!", string.Format(LogMessages.StornoimportBrauchtRechnungskorrektur, auftrag.cAuftragsNr));
-                    this.Gesamtprogress.LogManager.WriteLog(EbayUser.cName, string.Format(LogMessages.StornoimportBrauchtRechnungskorrektur, auftrag.cAuftragsNr), LogEntry.Type.Success);
-                    continue;
-                }
-
-                // Only orders with no dispatched shipment are cancelled, with reason Sonstiges, no
-                // exceptions or settings, and an import label as text.
-                if (!this.TransactionShipped(transaction.ItemID, transaction.TransactionID))
-                {
-                    var stornoParam = new AuftragStornoParameter(
-                        new CYLATRO.Data.Contracts.Keys.VerkaufAuftragKey(auftrag.kAuftrag),
-                        CYLATRO.Data.Contracts.Keys.AuftragStornogrundKey.Sonstiges,
-                        AuftragStornoAusnahmen.Keine,
-                        AuftragStornoEinstellungen.Keine,
-                        "eBay Auftragsimport");
-
-                    var verkaufAuftragActionService = new CYLATRO.Infrastructure.Ioc.InstanceResolver().GetInstance<CYLATRO.Wawi.Verkaufsverwaltung.Core.Contracts.ApplicationServices.IVerkaufAuftragActionService>();
-                    var result = verkaufAuftragActionService.Stornieren(stornoParam, null);
-
-                    // Wenn alles ok ist benachrichtige alle Empfänger das der Auftrag storniert worden ist.
-                    if (result.AlleAuftraegeStorniert)
-                    {
-                        // Sends an update notification with code 5 for the order, only when the
-                        // cancel result reports every order as cancelled.
-                        _ = cyteVo.cyteVo.NotifyReceiver(new DispatchableAuftrag(auftrag.kAuftrag), 5,
-                            cyteVo.NotifyArguments.Update);
-                    }
-                }
-            }
-        }
-    }
-
-    private bool TransactionShipped(string itemId, string transactionId)
-    {
-        // Counts shipments with a dispatch date, reached through the transaction's order and its
-        // delivery notes, for one item and transaction pair.
-        const string query = @"SELECT COUNT(tVersand.kVersand) FROM ebay_transaction
-JOIN tLieferschein ON tLieferschein.kBestellung = ebay_transaction.kBestellung
+        }
+
+        // Several positions usually share one sales order, so each linked one (kBestellung not 0)
+        // is handled once.
+        var salesOrderIds = transactions
+            .Where(t => t.kBestellung != 0)
+            .Select(t => t.kBestellung)
+            .Distinct()
+            .ToList();
+
+        var anySalesOrderCancelled = false;
+
+        foreach (var salesOrderId in salesOrderIds)
+        {
+            if (this.CancelSalesOrder(salesOrderId, order.EbayOrderId, firstCancellation))
+            {
+                anySalesOrderCancelled = true;
+            }
+        }
+
+        if (anySalesOrderCancelled)
+        {
+            this._cancelledOrderIdList.Add(order.EbayOrderId);
+        }
+    }
+
+    private bool CancelSalesOrder(int salesOrderId, string ebayOrderId, bool firstCancellation)
+    {
+        var auftrag = new cylatroDB.Verkauf.cylatroAuftrag(salesOrderId);
+
+        if (!auftrag.ExistsInDB())
+        {
+            return false;
+        }
+
+        // An order that already has invoices is not cancelled, only the message is logged.
+        if (auftrag.Rechnungen.Count > 0)
+        {
+            cylatroDB.cylatroEbay_logbuch.doLog(this.EbayUser.kEbayuser, 4, 2, "Storno kann nicht durchgeführt werden!", string.Format(LogMessages.StornoimportBrauchtRechnungskorrektur, auftrag.cAuftragsNr));
+            this.Gesamtprogress.LogManager.WriteLog(EbayUser.cName, string.Format(LogMessages.StornoimportBrauchtRechnungskorrektur, auftrag.cAuftragsNr), LogEntry.Type.Success);
+
+            return false;
+        }
+
+        var obstacle = this.FindCancellationObstacle(salesOrderId);
+
+        if (obstacle != string.Empty)
+        {
+            if (firstCancellation)
+            {
+                this.WriteNotCancelledHint(auftrag, ebayOrderId, obstacle);
+            }
+
+            return false;
+        }
+
+        // Cancelled with reason Sonstiges, no exceptions or settings, and an import label as text.
+        var stornoParam = new AuftragStornoParameter(
+            new CYLATRO.Data.Contracts.Keys.VerkaufAuftragKey(auftrag.kAuftrag),
+            CYLATRO.Data.Contracts.Keys.AuftragStornogrundKey.Sonstiges,
+            AuftragStornoAusnahmen.Keine,
+            AuftragStornoEinstellungen.Keine,
+            "eBay Auftragsimport");
+
+        var verkaufAuftragActionService = new CYLATRO.Infrastructure.Ioc.InstanceResolver().GetInstance<CYLATRO.Wawi.Verkaufsverwaltung.Core.Contracts.ApplicationServices.IVerkaufAuftragActionService>();
+        var result = verkaufAuftragActionService.Stornieren(stornoParam, null);
+
+        if (!result.AlleAuftraegeStorniert)
+        {
+            if (firstCancellation)
+            {
+                this.WriteNotCancelledHint(auftrag, ebayOrderId, "Die Stornierung wurde abgelehnt.");
+            }
+
+            return false;
+        }
+
+        // Wenn alles ok ist benachrichtige alle Empfänger das der Auftrag storniert worden ist.
+        // Sends an update notification with code 5 for the order.
+        _ = cyteVo.cyteVo.NotifyReceiver(new DispatchableAuftrag(auftrag.kAuftrag), 5,
+            cyteVo.NotifyArguments.Update);
+
+        return true;
+    }
+
+    private string FindCancellationObstacle(int salesOrderId)
+    {
+        // Returns the reason shown to the seller, or an empty string when the sales order may be
+        // cancelled.
+        if (this.SalesOrderShipped(salesOrderId))
+        {
+            return "Die Ware wurde bereits versendet.";
+        }
+
+        if (this.SalesOrderHasOpenTransactions(salesOrderId))
+        {
+            return "Der Auftrag enthält weitere eBay-Verkäufe, die nicht storniert sind.";
+        }
+
+        return string.Empty;
+    }
+
+    private bool SalesOrderShipped(int salesOrderId)
+    {
+        // Counts shipments with a dispatch date, reached through the delivery notes of the sales
+        // order.
+        const string query = @"SELECT COUNT(tVersand.kVersand) FROM tLieferschein
 JOIN tVersand ON tVersand.kLieferschein = tLieferschein.kLieferschein
-WHERE ebay_transaction.kBestellung > 0
-AND tVersand.dVersendet IS NOT NULL
-AND ebay_transaction.ItemID = @ItemId
-AND ebay_transaction.TransactionID = @TransactionId";
+WHERE tLieferschein.kBestellung = @SalesOrderId
+AND tVersand.dVersendet IS NOT NULL";
+
+        var resultAmount = DB.getScalar(query, new pelriTix("SalesOrderId", salesOrderId));
+
+        // Any count above zero means shipped. int.Parse throws if the scalar is not a number.
+        return int.Parse(resultAmount) > 0;
+    }
+
+    private bool SalesOrderHasOpenTransactions(int salesOrderId)
+    {
+        // Counts the eBay transactions on the sales order that are not cancelled. They can belong
+        // to other eBay orders that were combined into the same sales order.
+        const string query = @"SELECT COUNT(*) FROM ebay_transaction
+WHERE ebay_transaction.kBestellung = @SalesOrderId
+AND (ebay_transaction.Status IS NULL OR ebay_transaction.Status <> @CancelledStatus)";
 
         var param = new pelriTix[]
         {
-            new("TransactionId", transactionId),
-            new("ItemId", itemId)
+            new("SalesOrderId", salesOrderId),
+            new("CancelledStatus", TransactionStatusCancelled)
         };
 
         var resultAmount = DB.getScalar(query, param);
 
-        // Any count above zero means shipped. int.Parse throws if the scalar is not a number.
         return int.Parse(resultAmount) > 0;
     }
 
@@ -642,6 +729,24 @@
         }
         
         return transactionList;
+    }
+
+    private List<cylatroDB.cylatroEbay_transaction> FindStoredTransactions(List<OrderPositionModel> orderPositionList)
+    {
+        var storedTransactions = new List<cylatroDB.cylatroEbay_transaction>();
+
+        // Positions that were never imported have no entry in the page cache and are left out.
+        foreach (var orderPosition in orderPositionList)
+        {
+            var transaction = this.transactionList.Find(t => t.ItemId == orderPosition.EbayItemID && t.TransactionId == orderPosition.EbayTransactionID);
+
+            if (transaction is not null && this.TransactionExists(transaction))
+            {
+                storedTransactions.Add(transaction);
+            }
+        }
+
+        return storedTransactions;
     }
 
     private bool TransactionExists(cylatroDB.cylatroEbay_transaction transaction)
@@ -929,6 +1034,15 @@
         _ = cylatroDB.cylatroEbay_logbuch.doLog(this.EbayUser.kEbayuser, 2, 1, "Angebot bestandsbedingt beendet", "Angebot " + ebayItem.ItemID + " bestandsbedingt beendet");
     }
 
+    private void WriteNotCancelledHint(cylatroDB.Verkauf.cylatroAuftrag auftrag, string ebayOrderId, string reason)
+    {
+        // Uses the same log codes and title as the message for orders that already have invoices.
+        string message = $"Der Auftrag {auftrag.cAuftragsNr} zur eBay-Bestellung {ebayOrderId} wurde nicht storniert: {reason}";
+
+        cylatroDB.cylatroEbay_logbuch.doLog(this.EbayUser.kEbayuser, 4, 2, "Storno kann nicht durchgeführt werden!", message);
+        this.Gesamtprogress.LogManager.WriteLog(this.EbayUser.cName, message, LogEntry.Type.Success);
+    }
+
     private int InsertEbayCheckoutInDatabase(cylatroDB.cylatroEbay_checkout checkout)
     {
         return checkout.insertInDB();
